Reconnect makes exactly one attempt to start the streaming client. A single failure, such as a brief network drop, leaves Excel without streaming data and without a formula refresh until something else triggers a reconnect. Before that attempt it also holds the calling thread for five seconds. Two overlapping calls each clear the subscriptions, change the context id and start the client.

What is wanted:
- Reconnect keeps trying a bounded number of times, with a growing wait between attempts.
- It waits for the old connection to close without blocking.
- A call made during a reconnect shares the one already running.
- Only the final failure reaches the caller.

Today Reconnect does four things in order. It resolves the token storage and returns early when no OAuth2 token is stored. It then calls Thread.Sleep(5000) to give the application time to close the old connection. Next it clears every subscription, updates the client context id and awaits one call to Start on the streaming client. Only after Start completes does it queue OpenAPIRefreshFormula through QueueAsMacro. The comments in the method say this plainly: if Start throws, the failure goes to the caller and no refresh is queued.

That single attempt is the main weakness. A reconnect usually happens because the connection just broke, and those are exactly the moments when a first attempt to reach the streaming endpoints is most likely to fail. Take a drop where the first Start throws and a second one, a few seconds later, would succeed. Today Reconnect faults on that first attempt. The subscriptions are already cleared, so nothing streams, and the formula refresh that would resubscribe is never queued. The sheet stays stale.

The second weakness is the sleep. Reconnect is declared async, but the sleep runs before the first await, so it executes synchronously on whichever thread called Reconnect, and that thread is held for five seconds. If that thread is Excel's, the user feels it. Task.Delay gives the same pause without holding anything, so the wait before the first step becomes an awaited delay. I keep the five seconds as a named value so the number is not buried in a call.

The third weakness is overlap. The handler is registered with a container-controlled lifetime, so every caller shares one instance. Nothing stops two reconnect requests from arriving close together. Today each of them sleeps, clears the subscriptions, updates the context id and calls Start. The second one clears what the first may have begun rebuilding and replaces the context id under it. The sensible rule is that a request arriving while a reconnect is running joins it. The first caller and the late caller then await the same task and see the same outcome.

For that I split the method. Reconnect keeps its public name and still returns a Task, so the interface contract and every awaiting caller stay intact. It is no longer async itself. Under a lock it checks whether a stored reconnection task exists and is not yet completed. If so, it logs that a reconnection is already in progress and returns that task. Otherwise it starts a private ReconnectCore and stores its task.

ReconnectCore runs synchronously up to its first await, which is the close-wait delay, so the lock is held only for the token lookup and the start of the delay. Any exception from the resolve lands in the returned task rather than escaping from inside the lock. Once the task completes, whether it succeeded, faulted or returned early for lack of a token, the next call starts a fresh reconnection. A faulted reconnect therefore does not poison later ones.

Inside ReconnectCore, the subscriptions are cleared once, before any start attempt, as today. Retrying the clear would only repeat work that already finished. Then comes a loop over attempts. Each attempt does three things:
- It reads the token again from the storage, because the previous wait may have seen it refreshed or removed. If it is gone, the loop logs a warning and returns quietly, the same way the method already treats a missing token.
- It updates the context id before calling Start. A failed attempt may have half-registered under the old id, and a fresh id keeps the next attempt clean. The existing comment about Start reading the updated id stays true and moves into the loop.
- It calls Start. On success the loop breaks and the refresh is queued exactly as before.

On failure, if the attempt number has reached MaxReconnectAttempts (five), the failure is logged and rethrown with a bare throw, so the original exception and stack reach every awaiting caller. That keeps today's contract that a final failure propagates and suppresses the refresh, and I rewrite the comment above the call to say this happens after the last attempt. Below five, the failure is logged as a warning with the attempt number and the coming wait. After the catch block the loop awaits Task.Delay for the current wait and then computes the next one. I keep the await outside the catch so the code does not rely on awaiting inside a handler.

The wait starts at InitialRetryDelay, five seconds, and doubles after each failure, capped at MaxRetryDelay, thirty seconds. With five attempts, the waits before attempts two to five are 5, 10, 20 and 30 seconds: the third doubling would give 40 and is clipped. A fixed interval is the other obvious choice. But if the endpoints are down for longer, hammering them every few seconds helps nobody, and a growing wait reaches a long total without many attempts. The doubling and the cap live in a small static helper, NextRetryDelay, so they can be reasoned about and tested alone.

An unbounded loop is the alternative I reject. A reconnect that never ends would keep the stored task incomplete forever, and every later call would join a hopeless attempt instead of starting over. A bounded count with a propagated final error leaves the decision to whoever asked.

The log texts change. "Trying reconnection." becomes a message carrying the attempt number and the total. New warnings appear for failed attempts, for the final failure and for a token that vanishes between attempts. "Closing all subscriptions." and "Trying to refresh all formulas." stay. I use the Information and Warning levels the file already uses. I also rewrite the header comment, which today describes a single start under an updated context id. It now covers the non-blocking wait, the retries, the fresh id per attempt and the sharing of a running reconnect.

Two examples make the difference concrete. First, a token is stored, the first Start throws and the second succeeds. Today the caller's thread is held five seconds, the subscriptions are cleared, Start throws, Reconnect faults and no refresh is queued. Under the new code there is a five-second non-blocking wait, then one clear and attempt one under a new context id. A warning names a five-second wait, then attempt two runs under another new id and succeeds. The refresh is queued and the returned task completes normally.

Second, two calls arrive one second apart with Start always succeeding. Today that means two sleeps, two clears, two context updates and two starts. With the change, the second call finds an incomplete task and returns it. There is one clear, one start and one refresh, and both callers see the same completion.

A test should pin down several things:
- With a Start that fails a set number of times, ClearAllSubscriptions runs once.
- UpdateContextId runs once per attempt.
- Start is called at most five times.
- After five failures the fifth exception reaches the awaiting caller and no refresh is queued.
- Two overlapping calls receive the same task.
- A call after a completed or faulted task starts a new one.
- The token is read per attempt, so removing it between attempts ends the loop without another Start.

NextRetryDelay can be checked directly: 5 seconds gives 10, and 20 gives 30 rather than 40. Those tests will probably need the delays shortened or a way to observe them, since the real waits add up to over a minute.

@@ -4,8 +4,10 @@
  * constructor. Each message type arrives through its own method, so no reference id is read here
  * to choose a route. Subscription data is wrapped in a new JSON object that carries the message's
  * ReferenceId beside the parsed payload, and it is passed on with true as the second argument.
- * When an OAuth2 token is stored, Reconnect clears all subscriptions, starts the streaming client
- * under an updated context id and queues a formula refresh on Excel.
+ * When an OAuth2 token is stored, Reconnect waits for the old connection to close without blocking,
+ * clears all subscriptions and starts the streaming client under a fresh context id, retrying with a
+ * growing wait up to a fixed number of attempts before the last failure is passed on. A successful
+ * start queues a formula refresh on Excel. Calls made while a reconnection runs share it.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +60,36 @@
         private readonly ISubscriptionDataHandler _subscriptionDataHandler;
 
         /// <summary>
+        /// Number of times Reconnect tries to start the streaming client before giving up
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+
+        /// <summary>
+        /// Time given to the application to close the old connection before reconnecting
+        /// </summary>
+        private static readonly TimeSpan CloseWaitDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Wait before the second start attempt; doubled after every further failure
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper bound of the wait between two start attempts
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the reconnection in progress
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// Reconnection in progress, shared by callers that ask for a reconnect while it runs
+        /// </summary>
+        private Task _reconnectTask;
+
+        /// <summary>
         /// Initializes a new instance of the ExcelStreamingHandler class
         /// </summary>
         /// <param name="resetSubscriptionsHandler">Reset subscription handler</param>
@@ -154,10 +186,31 @@
         }
 
         /// <summary>
-        /// Reconnects the streaming connection and refreshes all formulas
+        /// Reconnects the streaming connection and refreshes all formulas. A call made while a
+        /// reconnection is running joins that reconnection instead of starting a second one.
+        /// </summary>
+        /// <returns>Task that completes when the reconnection ends</returns>
+        public Task Reconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectTask != null && !_reconnectTask.IsCompleted)
+                {
+                    _logger.Log(LogLevel.Information, "Reconnection already in progress.");
+                    return _reconnectTask;
+                }
+
+                _reconnectTask = ReconnectCore();
+                return _reconnectTask;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the old connection to close, clears the subscriptions, starts the streaming
+        /// client with retries and queues a formula refresh
         /// </summary>
         /// <returns></returns>
-        public async Task Reconnect()
+        private async Task ReconnectCore()
         {
             // Reconnect does nothing without a stored OAuth2 token, because the new connection
             // needs its access token.
@@ -166,9 +219,9 @@
             if (tokenStorageService.OAuth2Token == null)
                 return;
 
-            // This is a blocking sleep inside an async method, so the calling thread is held for
-            // five seconds before any reconnection step.
-            System.Threading.Thread.Sleep(5000);//wait till application call the close method
+            // The old connection is given time to close. The wait is asynchronous, so the thread
+            // that asked for the reconnect is not held.
+            await Task.Delay(CloseWaitDelay);//wait till application call the close method
 
             var webSocketClient = DIEngine.Container.Resolve<StreamingClientV2>();
             var apiClient = DIEngine.Container.Resolve<ApiClient>();
@@ -178,31 +231,75 @@
             // Clearing is awaited to the end before the context id changes and Start is called.
             await _subscriptionDataHandler.ClearAllSubscriptions();
 
-            _logger.Log(LogLevel.Information, "Trying reconnection.");
-
-            // Start below reads ClientContext.ContextId after this update, so the new connection
-            // uses the updated id.
-            apiClient.ClientContext.UpdateContextId();
-
-            // Start is awaited, so any failure propagates to the caller of Reconnect, and in that
-            // case no formula refresh is queued.
-            await webSocketClient.Start(apiClient.ClientContext.StreamingCloudConnectUri,
-                                apiClient.ClientContext.StreamingCloudAuthorizeUri,
-                                tokenStorageService.OAuth2Token.AccessToken,
-                                apiClient.ClientContext.ContextId,
-                                apiClient.ClientContext.CookieContainer,
-                                new CancellationTokenSource());
+            // Each attempt runs under a fresh context id, so a half-opened connection from a
+            // failed attempt is not reused. The wait between attempts starts at InitialRetryDelay
+            // and doubles up to MaxRetryDelay.
+            var retryDelay = InitialRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                // The token is read again on every attempt, because it may have been refreshed
+                // or removed while the previous attempt was waiting.
+                var oauth2Token = tokenStorageService.OAuth2Token;
+                if (oauth2Token == null)
+                {
+                    _logger.Log(LogLevel.Warning, "Reconnection abandoned because no access token is stored.");
+                    return;
+                }
+
+                _logger.Log(LogLevel.Information, string.Format("Trying reconnection (attempt {0} of {1}).", attempt, MaxReconnectAttempts));
+
+                // Start below reads ClientContext.ContextId after this update, so the new connection
+                // uses the updated id.
+                apiClient.ClientContext.UpdateContextId();
+
+                try
+                {
+                    await webSocketClient.Start(apiClient.ClientContext.StreamingCloudConnectUri,
+                                        apiClient.ClientContext.StreamingCloudAuthorizeUri,
+                                        oauth2Token.AccessToken,
+                                        apiClient.ClientContext.ContextId,
+                                        apiClient.ClientContext.CookieContainer,
+                                        new CancellationTokenSource());
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // After the last attempt the failure propagates to the callers of Reconnect,
+                    // and in that case no formula refresh is queued.
+                    if (attempt >= MaxReconnectAttempts)
+                    {
+                        _logger.Log(LogLevel.Warning, string.Format("Reconnection failed after {0} attempts: {1}", attempt, ex.Message));
+                        throw;
+                    }
+
+                    _logger.Log(LogLevel.Warning, string.Format("Reconnection attempt {0} failed, retrying in {1} seconds: {2}", attempt, retryDelay.TotalSeconds, ex.Message));
+                }
+
+                await Task.Delay(retryDelay);
+                retryDelay = NextRetryDelay(retryDelay);
+            }
             
             _logger.Log(LogLevel.Information, "Trying to refresh all formulas.");
 
-            // QueueAsMacro runs the delegate later on Excel's main thread in a macro context, as
-            // Excel-DNA requires for recalculation. Reconnect completes without waiting for the
-            // refresh.
+            // Reached only after a start attempt succeeded. QueueAsMacro runs the delegate later
+            // on Excel's main thread in a macro context, as Excel-DNA requires for recalculation.
+            // Reconnect completes without waiting for the refresh.
             ExcelAsyncUtil.QueueAsMacro(delegate
             {
                 UserDefinedFunctions.OpenAPIRefreshFormula();//refresh functions manually
             });
 
+        }
+
+        /// <summary>
+        /// Doubles the wait between two start attempts without going above MaxRetryDelay
+        /// </summary>
+        /// <param name="currentDelay">Wait used before the attempt that just failed</param>
+        /// <returns>Wait to use before the next attempt</returns>
+        private static TimeSpan NextRetryDelay(TimeSpan currentDelay)
+        {
+            var doubled = TimeSpan.FromTicks(currentDelay.Ticks * 2);
+            return doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
         }
 
         /// <summary>
